When the line attractor is set to uniform distribution with a spacing of zero or less, every attraction point lands on the line's start point. The fluid then bunches into one spot instead of lining up. Uniform mode should still spread particles along the whole line in that case, and negative spacing values should not be accepted.

In uniform mode, ResetPointTable walks a counter up and down. The interpolation factor is m_Spacing * m_Count. When that product reaches 1 or more the step flips to -1, and when it reaches 0 or less the step flips to +1. This only works for a positive spacing. With m_Spacing at 0 the factor is always 0, so m_Diff stays at 1 and m_Count grows without bound, yet every point is Lerp(m_Position, m_EndPosition, 0), the start point. A negative spacing behaves the same way. The factor goes 0, -0.1, -0.2 and so on, the "<= 0" branch keeps the step at +1, and Vector3.Lerp clamps each negative factor to 0. For example, with 100 particles and spacing 0, all 100 points sit on m_Position. The spacing setter takes any value, so a script can get into this state easily, and so can a value typed into the inspector.

The fix has two parts. The spacing setter clamps incoming values to zero or more, so a negative spacing can no longer be stored through the property. Zero itself gets a sensible meaning in ResetPointTable: when the spacing is not positive, the uniform branch puts point i at factor i / (maxParticles - 1). That spreads the points evenly from start to end. I prefer this to forcing some small minimum spacing. A minimum would still pile points up at whatever step it picks. The even spread also matches the doc's promise that uniform mode disperses particles evenly. The guard lives in ResetPointTable as well as in the setter, because a serialized field can still hold a non-positive value that never went through the setter.

With the new lines, 100 particles and spacing 0 give factor 0 for index 0, 1/99 for index 1, and 1 for index 99. A single particle gets factor 0, which avoids dividing by zero. Positive spacings take the existing bouncing path unchanged, and so does random mode. Setting spacing to -0.5 now stores 0, and the property reads back 0. The doc comment on spacing is updated to describe both behaviours.

A test should set uniform to true and spacing to 0 on an attractor with several particles. It should then check that the first and last table entries match the start and end positions. It should also check that assigning a negative spacing reads back as 0.

@@ -23,6 +23,13 @@
 	
 		for (int index = 0; index < maxParticles; ++index) {
 			if (m_Uniform) {
+				if (m_Spacing <= 0f) {
+					// No usable step: spread the points evenly over the whole line instead of stacking them on the start point
+					float t = maxParticles > 1 ? (float)index / (maxParticles - 1) : 0f;
+					_pointTable [index] = Vector3.Lerp (m_Position, m_EndPosition, t);
+					continue;
+				}
+			
 				if (m_Spacing * m_Count >= 1f) {
 					m_Diff = -1;
 				} else if (m_Spacing * m_Count <= 0f) {
@@ -99,13 +106,15 @@
 
 	/// <summary>
 	/// Gets or sets the space between particles for uniform dispersion.
+	/// Negative values are clamped to zero; a spacing of zero spreads the particles evenly over the whole line.
 	/// </summary>
 	public float spacing {
 		get{ return m_Spacing; }
 		set {
-			if (m_Spacing != value)
+			float clamped = Mathf.Max (value, 0f);
+			if (m_Spacing != clamped)
 			{
-				m_Spacing = value;
+				m_Spacing = clamped;
 				ResetPointTable ();
 			}
 		}
